A keyword tree wrapper is bound to one KeywordTreeID, but its inserts forward an element with whatever KeywordTreeID the caller left on it. If that ID is unset or belongs to another tree, nothing corrects it, and the element can end up outside the tree it was inserted into.

Code that creates the tree should be able to ask for every inserted element to take the tree's own KeywordTreeID, for both the database inserts and the in-memory ones. The ID then stays on the caller's element. Trees created as they are today must keep forwarding elements untouched.

The wrapper exists to present one keyword tree, and the comment on its constructor says that _id scopes both SQL fragments and the root element. The inserts do not take part in that scoping. Each Insert overload hands _Node straight to m_DirectoryTree.Insert, and both InsertInMemory overloads do the same with _New. The KeywordTreeID that reaches the inner tree is therefore whatever the caller happened to write, or forgot to write.

Take a wrapper created with _id 7 and an element whose KeywordTreeID.Value is 3. Today Insert(_Node, 12) calls m_DirectoryTree.Insert with parent ID 12 and an element that still says 3. The inner tree probably stores the element's own fields, so the row would belong to tree 3 while its parent sits in tree 7. A later load scoped to 7 would then probably miss it. The wrapper is the one object here that is given the right ID at creation, yet it drops that ID once the constructor ends.

The fix is to remember the ID and, on request, write it on the element just before forwarding. I want this to be opt-in. Overwriting the ID for everyone would change what existing callers see on their own objects, and some code may fill the field deliberately. With the option on, the same call sends an element whose KeywordTreeID.Value is 7. With the option off, the value is still 3 when the inner tree receives it, exactly as now.

The choice belongs at construction, next to _id, because it describes how this tree treats its elements for its whole life. A settable property would also work, but the rule could then change between two inserts on a shared instance, and readers would have to find out who changed it. Two readonly fields, m_KeywordTreeID and m_AssignTreeIDOnInsert, make it clear that neither value moves after creation.

The insert methods use optional parameters such as _UseTransaction = false, so an optional argument on the existing constructor is the obvious alternative. I prefer a second constructor, with the one-argument form delegating to it and passing false. That keeps a real constructor taking a single int, which matters to anything that looks it up by signature, and source calls that pass only an ID compile as before. The two fields are assigned ahead of the try block, so they hold their values even if configuring the inner tree fails and the catch logs the exception.

The assignment goes into one private helper, AssignTreeID, which every insert calls before it forwards. The alternative is to repeat the condition in nine methods, where one overload could easily drift from the rest. All nine need the call: the seven Insert overloads, whether they take the parent as an element or as an ID, and the two InsertInMemory overloads. Leaving out the in-memory pair would let an element sit in tree 7's memory while claiming to belong to tree 3, which is the same inconsistency in another place.

A null element needs some care. Today the wrapper passes null along and lets the inner tree decide what to do with it. If the helper dereferenced it, the option would replace that outcome with a NullReferenceException raised in the wrapper. The helper therefore skips null and the call goes on to m_DirectoryTree as before. I do not add any check of my own for that case, since error handling stays with the inner tree.

One effect is visible to callers who turn the option on: the element they pass is modified in place, and it is modified before the insert runs. If Insert returns false, the element still carries the tree's ID. I accept that, because restoring the old value would mean guessing what a failed insert left behind, and an element meant for tree 7 is not harmed by saying 7. The write also happens before any locking the inner tree may do, which is reasonable for an object the caller still owns at that point.

Several comments stop being accurate and have to follow. The header says that all behaviour comes from the inner tree, the class summary says the wrapper adds no logic of its own, and the note on the in-memory inserts says that only the in-memory tree is changed. Each of them should mention the optional assignment, so that nobody relies on the wrapper being a pure pass-through when it was created otherwise.

A test should create a wrapper with ID 7 and the option on, insert an element marked 3 through each of the nine overloads, and expect 7 on the element afterwards. The same calls on a wrapper built with only the ID should leave 3 in place. A further case should pass null with the option on and confirm that the outcome matches the one with the option off. The return values of the Insert overloads should also be compared with the inner tree's, since the forwarding itself does not change.

@@ -3,8 +3,10 @@
  * KeywordTreeID. The constructor builds an inner tree through the private factory and sets its
  * load query, its filter clause and its root's tree ID. Every other member passes its arguments
  * unchanged to that inner tree and returns its result, so ordering, locking, error reporting and
- * database behaviour all come from the inner tree. Dispose releases the inner tree and clears the
- * reference, and that ends the wrapper's useful life.
+ * database behaviour all come from the inner tree. The one exception is optional: a wrapper that
+ * was created to do so writes its KeywordTreeID on each element given to an insert before it
+ * forwards the call. Dispose releases the inner tree and clears the reference, and that ends the
+ * wrapper's useful life.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Wraps a generic nested-set tree so that it can be handed out as the keyword-specific
-    /// interface, without adding any logic of its own.
+    /// interface. The only logic it adds is the optional assignment of its KeywordTreeID to the
+    /// elements being inserted.
     /// </summary>
     internal class KeywordTreeElemTree : IDAKeywordTreeElemTree
     {
@@ -31,11 +34,30 @@
         /// </summary>
         protected static string m_LogType = "DADataObject";
         /// <summary>
+        /// The KeywordTreeID this wrapper was created for.
+        /// </summary>
+        private readonly int m_KeywordTreeID;
+        /// <summary>
+        /// When true, every insert writes m_KeywordTreeID on the element before forwarding it.
+        /// </summary>
+        private readonly bool m_AssignTreeIDOnInsert;
+        /// <summary>
+        /// Creates a tree whose inserts forward each element exactly as the caller filled it in.
+        /// </summary>
+        public KeywordTreeElemTree(int _id)
+            : this(_id, false)
+        {
+        }
+
+        /// <summary>
         /// _id is the KeywordTreeID, and it scopes both SQL fragments and the root element built
-        /// below.
-        /// </summary>
-        public KeywordTreeElemTree(int _id)
-        {
+        /// below. _assignTreeIDOnInsert makes every insert, in the database or in memory, write
+        /// _id on the element it is given.
+        /// </summary>
+        public KeywordTreeElemTree(int _id, bool _assignTreeIDOnInsert)
+        {
+            m_KeywordTreeID = _id;
+            m_AssignTreeIDOnInsert = _assignTreeIDOnInsert;
             try
             {
                 // The three type arguments give the public element interface, the private element
@@ -62,6 +84,19 @@
                 InfraStaticPublic.Instance.Log.AddException(KeywordTreeElemTree.m_LogType, ex);
             }
         }
+
+        /// <summary>
+        /// Writes this tree's ID on an element about to be inserted, if the wrapper was created to
+        /// do so. A null element is left for the inner tree to deal with.
+        /// </summary>
+        private void AssignTreeID(IDAKeywordTreeElem _Node)
+        {
+            if (m_AssignTreeIDOnInsert && _Node != null)
+            {
+                _Node.KeywordTreeID.Value = m_KeywordTreeID;
+            }
+        }
+
         #region IDANestedSetTree<IDAKeywordTreeElem> Membres
 
         /// <summary>
@@ -172,26 +207,31 @@
         /// </summary>
         public bool Insert(IDAKeywordTreeElem _Node, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode, IDADBTransaction _IpRemoteDb, bool _forceRetrieve, bool _UseTransaction = false)
         {
+            AssignTreeID(_Node);
             return m_DirectoryTree.Insert(_Node, _Parent, _PreviousNode, _IpRemoteDb, _forceRetrieve, _UseTransaction);
         }
 
         public bool Insert(IDAKeywordTreeElem _Node, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode) 
         {
+            AssignTreeID(_Node);
             return m_DirectoryTree.Insert(_Node, _Parent, _PreviousNode);
         }
 
         public bool Insert(IDAKeywordTreeElem _Node, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode, IDADBTransaction _IpRemoteDb, bool _UseTransaction = false)
         {
+            AssignTreeID(_Node);
             return m_DirectoryTree.Insert(_Node, _Parent, _PreviousNode, _IpRemoteDb, _UseTransaction);
         }
 
         public bool Insert(IDAKeywordTreeElem _Node, IDAKeywordTreeElem _Parent, IDADBTransaction _dbTransaction, bool _UseTransaction = false)
         {
+            AssignTreeID(_Node);
             return m_DirectoryTree.Insert(_Node, _Parent, _dbTransaction, _UseTransaction);
         }
 
         public bool Insert(IDAKeywordTreeElem _Node, IDAKeywordTreeElem _Parent)
         {
+            AssignTreeID(_Node);
             return m_DirectoryTree.Insert(_Node, _Parent);
         }
 
@@ -201,25 +241,29 @@
         /// </summary>
         public bool Insert(IDAKeywordTreeElem _Node, int _ParentID, IDADBTransaction _dbTransaction, bool _UseTransaction = false)
         {
+            AssignTreeID(_Node);
             return m_DirectoryTree.Insert(_Node, _ParentID, _dbTransaction, _UseTransaction);
         }
 
         public bool Insert(IDAKeywordTreeElem _Node, int _ParentID)
         {
+            AssignTreeID(_Node);
             return m_DirectoryTree.Insert(_Node, _ParentID);
         }
 
         /// <summary>
         /// The InMemory variants take no transaction and return nothing; only the in-memory tree is
-        /// changed by this wrapper's call.
+        /// changed by this wrapper's call, apart from the tree ID that may be written on _New.
         /// </summary>
         public void InsertInMemory(IDAKeywordTreeElem _New, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode)
         {
+            AssignTreeID(_New);
             m_DirectoryTree.InsertInMemory(_New, _Parent, _PreviousNode);
         }
 
         public void InsertInMemory(IDAKeywordTreeElem _New, int _ParentID)
         {
+            AssignTreeID(_New);
             m_DirectoryTree.InsertInMemory(_New, _ParentID);
         }
 
